When an equipment item has no recorded state, or a total of one unit or less, the equipment details report leaves out the quantity figures but still prints the "Ilość:" caption that introduces them. The reader sees a caption with nothing after it, which looks like missing data, and an otherwise empty row in the middle of the block.

For such items the whole quantity row should disappear, caption included. The rows below it should move up so that no gap remains, and the block should become shorter by that row. Items with more than one unit must print as they do today.

The summary on LoadData says the quantity row is shown only when the item has a state with more than one unit in total. The branch for all other items does not quite deliver that. It hides xrLabelWithdrawCount, xrLabelWithdrawCountEdit, xrLabelTotalCount and xrLabelTotalCountEdit, but there is a fifth label in the same row, xrLabelQuantity, the caption that opens it. Nothing in that branch touches it, so it is printed alone.

The cause is how the caption is created. In InitializeComponent xrLabelQuantity is a local variable, while the other labels are fields of the class, so LoadData has no name by which to reach it. Making it a field fixes that. The field keeps the same name, so the rest of InitializeComponent can go on using it without any change. I could look the control up by its name at run time instead, but that swaps a compile-time reference for a string, and every other label here is already a field.

Hiding the caption alone is only half of the result. The comment on the Detail band gives rows at Y 50 and 75, each 25 high, with the band ending at 175. With the caption gone, the strip from 50 to 75 would be blank paper between the name and the catalog path. So I also want the catalog, serial, engine and registration rows to move up into that strip, and the band to shrink by the same distance. Printing "1" in the row would be another way out, but an item without any state has no number to print, and the present design clearly means to leave the figures out.

I take the distance from the labels themselves: the Y of xrLabelKsis minus the Y of xrLabelQuantity. That avoids repeating a fixed 25, and it has a useful side effect. After the first move the two labels share the same Y, so a second LoadData call for another such item computes zero and moves nothing. A fixed step would lift the rows again on each call. I change only Y and pass the existing X back, and I reduce the band height after the labels have moved, so that no label sticks out of the band in between.

Take an item whose total is 1. Today the four labels are hidden, "Ilość:" still prints at Y 50, the catalog path stays at 75, the last row at 150, and the band is 175 high. With the change the distance is 75 - 50 = 25, the catalog path goes to 50, the serial number to 75, the engine number to 100, the registration number to 125, and the band ends at 150. An item with no state at all takes the same branch and gets the same layout.

An item with 3 withdrawn of 10 never enters that branch, so its caption stays visible, nothing is moved and the band keeps its height. One limit remains as it is: once an instance has hidden its quantity labels, a later LoadData call with a larger total does not show them again. The branch only ever hides, and I leave that alone, since an instance is probably loaded once.

Detail_BeforePrint still positions the withdrawn and total labels when they are hidden, and they now share the strip with the catalog path. Hidden controls are not printed, so I expect no visible effect, but a long catalog path that wraps is worth a look in a preview. The caption is not among the labels that handler moves, so its summary needs more exact wording. The summary of LoadData and the comment on the band's rows also become inaccurate and have to follow.

A test should load an item with a total of 1 and check that the caption is hidden, that the four remaining rows sit at 50, 75, 100 and 125, and that the band height is 150. It should call LoadData a second time with the same item and expect identical positions. A second case with a total of 10 should find the caption visible and the rows and the height at their designer values.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The quantity row is shown only when the item has a state with more than one unit in
-        /// total. Otherwise all four quantity labels are hidden and withdrawCount is ignored.
+        /// total. Otherwise the whole row is hidden together with its caption, the rows below move
+        /// up into its place and withdrawCount is ignored.
         /// </summary>
         public void LoadData(BSISEquipment equipment, int withdrawCount)
         {
@@ -49,10 +50,12 @@
             }
             else
             {                
-                //ukrywamy z calkowitym stanem
+                //ukrywamy caly wiersz ilosci razem z podpisem i dosuwamy wiersze ponizej
+                CloseQuantityRow();
+                xrLabelQuantity.Visible = false;
                 xrLabelWithdrawCount.Visible = false;
-                // Hiding both captions and both values clears the quantity texts from the row,
-                // while the labels keep their designer texts and positions.
+                // Every caption and value of the row is hidden, so nothing of it is printed, while
+                // these labels keep their designer texts and positions.
                 xrLabelWithdrawCountEdit.Visible =false;
                 xrLabelTotalCount.Visible = false;
                 xrLabelTotalCountEdit.Visible =false;                
@@ -70,9 +73,31 @@
         }
 
         /// <summary>
+        /// Moves every row below the quantity row up into its place and shortens the band by the
+        /// same distance. A repeated call finds no distance left and changes nothing.
+        /// </summary>
+        private void CloseQuantityRow()
+        {
+            // The designer positions give 75 - 50 = 25, the height of one row.
+            float rowHeight = xrLabelKsis.LocationF.Y - xrLabelQuantity.LocationF.Y;
+            XRLabel[] labelsBelow = new XRLabel[] {
+                xrLabelKsis, xrLabelKsisEdit,
+                xrLabelSerNo, xrLabelSerNoEdit,
+                xrLabelEngineNo, xrLabelEngineNoEdit,
+                xrLabelRegNo, xrLabelRegNoEdit };
+
+            foreach (XRLabel label in labelsBelow)
+            {
+                label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationF.X, label.LocationF.Y - rowHeight);
+            }
+            //wysokosc dopiero po przesunieciu etykiet, zeby zadna nie wystawala poza pasmo
+            Detail.HeightF -= rowHeight;
+        }
+
+        /// <summary>
         /// This runs for every print of the detail band, after LoadData has set the texts, because
-        /// the layout depends on the actual count strings. Labels hidden by LoadData are still
-        /// moved, which has no visible effect.
+        /// the layout depends on the actual count strings. The withdrawn and total labels are moved
+        /// even when LoadData has hidden them, which has no visible effect.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -133,10 +158,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The only band that holds labels, with label rows at Y 0, 50, 75, 100, 125 and 150, each
-        /// 25 high, ending at the band height of 175.
+        /// The only band that holds labels. The designer puts label rows at Y 0, 50, 75, 100, 125
+        /// and 150, each 25 high, ending at the band height of 175. Without the quantity row, the
+        /// rows from 75 down sit 25 higher and the band ends at 150.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
+        /// <summary>
+        /// The "Ilość:" caption that opens the quantity row, hidden together with the counts.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrLabelQuantity;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.XRLabel xrLabelSerNoEdit;
@@ -194,7 +224,7 @@
             this.xrLabelEngineNo = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelRegNo = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelRegNoEdit = new DevExpress.XtraReports.UI.XRLabel();
-            XRLabel xrLabelQuantity = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelQuantity = new DevExpress.XtraReports.UI.XRLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
